The file checks in Db answer with a bare false, or with version 0, and leave no trace of why. A missing file, a locked file, a wrong key, a corrupt image, a schema version from a newer program and an absent core table all look the same to whoever investigates a refused database. We want each of these negative answers to leave a readable diagnostic saying which check gave it, for which file, and for what reason. An expected missing file should stand out less than a real failure. Return values and exceptions must stay as they are, and no key material may appear in the output.

The checks in this class fold many causes into one answer. IsPlaintext returns false when the file is shorter than the header, when an IOException occurs, when access is denied, and also when the header is simply different. Opens returns false both for a file that is not there and for any SqliteException. IsUsable adds two more silent exits, the schema version range and the core table count. In every one of these the specific cause is known at the point of return and is then thrown away.

For the program that is a reasonable contract, since a caller that only needs yes or no gets exactly that. For a person working out why a database is refused it is a dead end, because a locked file calls for waiting, a wrong key for another key, and a newer schema version for a newer program. The cause has to be recorded inside these methods, because nothing outside them ever holds it.

ReadUserVersion has a milder form of the same trouble. A missing file reports version 0, and a file that exists but was never initialised carries version 0 as well. Its comment says open and key failures propagate, so those already explain themselves. Only the missing-file branch needs a diagnostic, and one line there is enough to separate the two meanings of 0.

I considered changing the return types to a result that carries a reason. That would serve a caller that wants to show the cause, but it changes public signatures, and other files probably rely on the booleans. Throwing instead of returning false is worse still, as it turns an ordinary answer into a failure. Writing a diagnostic beside the existing return keeps the contract and loses nothing.

For the output I use the static Trace class from System.Diagnostics. This class has no logger passed in, the checks are static, and a new constructor parameter would not reach them anyway. Trace goes to whatever listeners the application registers and needs no new package. Its methods are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked.

Severity matters, because a diagnostic that cries wolf is soon ignored. Probing for a file that does not exist yet is probably normal on a first start, so that case is traced as information. A file that exists but cannot be read, decrypted or accepted is traced as a warning. In IsPlaintext this means telling FileNotFoundException and DirectoryNotFoundException apart from the other IOExceptions, since there is no existence test in front of the stream there. A filtered catch does that and still returns false.

One negative answer stays quiet on purpose. When IsPlaintext reads all 16 bytes and they do not match, the method has done its job: the file is not a plain database. That is the expected result for an encrypted file, so a warning on it would be noise. Only the cases where the method could not really look at a header are reported, including a file that is too short to have one.

For SqliteException I record the primary and extended result codes with a short meaning for the codes that matter here, and I leave out the library's message text. The messages come from several layers and I do not want any fragment of connection details to reach a log. The codes are also steadier to search for. Codes 5 and 6 mean a lock, 10 a read error, 11 a malformed image, 14 a file that cannot be opened, and 26 a file that does not read as a database, which covers a wrong or missing key. Anything else is marked as unclassified but keeps its number. IsUsable accepts a null key, so its line also says whether a key was given.

The table check needs a little more than a line of output. Today it counts the matching names and compares the count with 4, so a shortfall says how many are absent at best, and never which. I select the names instead, with the same filter on type and on the four names, and subtract what is found from the expected list. Table names are unique within a database, so an empty remainder is the same condition as a count of 4. Holding the four names in one array lets the query and the comparison share them, so they cannot drift apart.

Take an existing file backup.db that opens properly and has user_version 18, where the accepted range is 1 to 17. Under the present lines IsUsable returns false and nothing else happens. Under the new lines it returns false and a warning reads "Db.IsUsable: 'backup.db': schema version 18 is outside 1 to 17". With user_version 0 the answer is again false, and the reason says the file was never initialised. A negative version is possible in principle and falls into the range message.

Now take a file with an accepted version that holds settings and patients but neither orders nor order_tests. The present query yields 2, which is not 4, so the result is false. The new query yields two names, the remainder is orders and order_tests, and the result is still false, with both names in the warning in that order. For a 5-byte file, IsPlaintext returns false as before and now says that only 5 bytes were there, against a 16-byte header.

The path is written just as the caller passed it. Resolving it to a full path would be more helpful when a relative path points somewhere unexpected, but Path.GetFullPath throws on an empty string, whereas File.Exists quietly returns false for one. Opens with an empty path gives false today and has to keep doing so. A diagnostic must not introduce an exception into a check that is meant to answer calmly.

The set of exceptions that become false must also stay as it is. In Opens and IsUsable that is SqliteException only, so the ArgumentException for a key of the wrong length still escapes, as the comment in Opens promises. In IsPlaintext it is IOException and UnauthorizedAccessException, now joined in one filtered catch because they are handled alike. The order of the two catches matters: the missing-file filter has to come first, or its cases would be traced as warnings.

A test can register a collecting TraceListener and assert on both the answer and the message. I would pin down a missing file at information level for all four methods, a short file in IsPlaintext, a complete but different header that leaves no output, and a version above the range. A database lacking one core table should name exactly that table, and a wrong key should give a warning in which the key's hex digits do not occur. A usable file should return true and write nothing. Since Trace.Listeners is shared by the whole process, such tests should not run in parallel with others that use this class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 
@@ -81,15 +82,27 @@
         {
             var header = new byte[PlainHeader.Length];
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            if (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) != header.Length)
+            var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+            if (read != header.Length)
             {
+                Report(nameof(IsPlaintext), path, FormattableString.Invariant(
+                    $"only {read} bytes, shorter than the {header.Length}-byte header"));
                 return false;
             }
 
+            // A full header that differs is an ordinary answer and is not traced.
             return header.AsSpan().SequenceEqual(PlainHeader);
         }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
+        catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            ReportMissing(nameof(IsPlaintext), path);
+            return false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Report(nameof(IsPlaintext), path, $"{exception.GetType().Name}: {exception.Message}");
+            return false;
+        }
     }
 
     /// <summary>True when the file opens and decrypts with this key.</summary>
@@ -98,7 +111,12 @@
         // A wrong key only shows up when a page is read, so the query forces a read. Only
         // SqliteException maps to false; a key that is not 32 bytes still throws
         // ArgumentException.
-        if (!File.Exists(path)) return false;
+        if (!File.Exists(path))
+        {
+            ReportMissing(nameof(Opens), path);
+            return false;
+        }
+
         try
         {
             using var connection = OpenDirect(path, key, readOnly: true);
@@ -107,14 +125,20 @@
             command.ExecuteScalar();
             return true;
         }
-        catch (SqliteException) { return false; }
+        catch (SqliteException exception)
+        {
+            Report(nameof(Opens), path, Describe(exception));
+            return false;
+        }
     }
 
     public static long ReadUserVersion(string path, byte[]? key)
     {
         // A missing file reports version 0. Open or key failures propagate, unlike in IsUsable.
+        // The trace tells a missing file from one that was never initialised, which is 0 too.
         if (!File.Exists(path))
         {
+            ReportMissing(nameof(ReadUserVersion), path);
             return 0;
         }
 
@@ -130,7 +154,12 @@
     /// </summary>
     public static bool IsUsable(string path, byte[]? key)
     {
-        if (!File.Exists(path)) return false;
+        if (!File.Exists(path))
+        {
+            ReportMissing(nameof(IsUsable), path);
+            return false;
+        }
+
         try
         {
             using var connection = OpenDirect(path, key, readOnly: true);
@@ -138,15 +167,33 @@
             command.CommandText = "PRAGMA user_version";
             var version = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
             // Only schema versions 1 to 17 are accepted; 0 means the file was never initialised.
-            if (version is < 1 or > Schema.Version) return false;
-
-            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'"
-                                  + " AND name IN ('settings', 'patients', 'orders', 'order_tests')";
+            if (version is < 1 or > Schema.Version)
+            {
+                Report(nameof(IsUsable), path, version == 0
+                    ? "schema version 0, the file was never initialised"
+                    : FormattableString.Invariant($"schema version {version} is outside 1 to {Schema.Version}"));
+                return false;
+            }
+
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'"
+                                  + " AND name IN ('" + string.Join("', '", CoreTables) + "')";
+            var found = new List<string>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read()) found.Add(reader.GetString(0));
+            }
+
             // All four core tables must be present.
-            return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) == 4;
-        }
-        catch (SqliteException)
-        {
+            var missing = CoreTables.Except(found).ToArray();
+            if (missing.Length == 0) return true;
+
+            Report(nameof(IsUsable), path, "missing core tables: " + string.Join(", ", missing));
+            return false;
+        }
+        catch (SqliteException exception)
+        {
+            Report(nameof(IsUsable), path,
+                (key is null ? "no key given, " : "key given, ") + Describe(exception));
             return false;
         }
     }
@@ -246,4 +293,33 @@
     /// 16 bytes, including the trailing NUL.
     /// </summary>
     private static readonly byte[] PlainHeader = "SQLite format 3\0"u8.ToArray();
+
+    /// <summary>The tables every usable database holds.</summary>
+    private static readonly string[] CoreTables = { "settings", "patients", "orders", "order_tests" };
+
+    /// <summary>Traces a missing file as information only, since it is often expected.</summary>
+    private static void ReportMissing(string check, string path) =>
+        Trace.TraceInformation($"Db.{check}: '{path}': no file found at this path");
+
+    /// <summary>Traces the reason for a negative answer, which the return value cannot tell.</summary>
+    /// <remarks>The path is written as passed, because resolving it can throw.</remarks>
+    private static void Report(string check, string path, string reason) =>
+        Trace.TraceWarning($"Db.{check}: '{path}': {reason}");
+
+    /// <summary>The result codes of a SQLite failure with a short meaning.</summary>
+    private static string Describe(SqliteException exception)
+    {
+        // Only the codes are used, never the library's text, so no connection details reach a log.
+        var meaning = exception.SqliteErrorCode switch
+        {
+            5 or 6 => "locked by another connection",
+            10 => "disk read error",
+            11 => "malformed database image",
+            14 => "the file cannot be opened",
+            26 => "wrong or missing key, or not a database",
+            _ => "unclassified",
+        };
+        return FormattableString.Invariant(
+            $"SQLite error {exception.SqliteErrorCode} (extended {exception.SqliteExtendedErrorCode}): {meaning}");
+    }
 }
